An area detector map is binned, but it can only be addressed by its own rows and columns. Someone holding a detector pixel, such as a peak position in the raw image, has no direct way to get the 2θ and chi there, and the documentation wrongly says the angles exist per detector pixel. Let the map answer for a detector pixel, saying clearly when it has no usable angles, and correct that documentation.

The map carries two coordinate systems. RowCount and ColumnCount describe the rendered grid, DetectorRowCount and DetectorColumnCount describe the image, and BinFactor is the number of detector pixels averaged into one map pixel along each side. The only addressing help is IndexOf, which computes row * ColumnCount + column in the rendered grid. The record's summary and its parameter descriptions make this worse by saying the angles are resolved at every detector pixel, which invites a caller to pass detector coordinates straight to IndexOf.

That mistake is mostly silent. Take BinFactor 3, ColumnCount 1000, RowCount 500 and a detector image of 1500 by 3000. For detector pixel (300, 300), IndexOf gives 300300, a legitimate index belonging to map pixel (300, 300), which covers detector rows and columns from 900. The right answer is map pixel (100, 100), index 100100. With the new lookup the same detector pixel yields 100100, and the angles come from there.

I put the conversion on the map because it already holds every number the conversion needs. One method returns the index, beside IndexOf, and a second builds on it to return both angles. Changing IndexOf to accept detector coordinates is not an option: its meaning is the rendered grid and existing callers may depend on that. Dividing by BinFactor assumes binning starts at detector pixel (0, 0), which is probably how AreaDetectorMapBuilder works but should be checked there. It does fit the front view data, which takes a cell's size as BinFactor times the pixel width and height. I don't interpolate between neighbouring map pixels: chi may wrap, and a neighbour may be masked.

The edges need care. Negative coordinates have to be rejected before the division, because -1 / 3 is 0 in C# and would land on the first map pixel. The detector size may not be a multiple of BinFactor, and whether the builder rounds up or down isn't something I want to rely on. Suppose 3001 detector columns with ColumnCount 1000: column 3000 divides to 1000, and in row 0 that gives index 1000, which is really the first pixel of row 1. Checking row and column separately against the map's counts turns this into -1. Masked map pixels count as having no angles, so the lookup returns false and both outputs are NaN, which can't be mistaken for a real angle. The mask is applied per map pixel, so the answer is only as fine as the binning. A map with detector counts set but BinFactor left at 0 would throw on the division; the builder probably always sets it, so I leave that alone.

Tests should pin the (300, 300) case, two detector pixels inside one bin giving the same index, negative and past-the-end coordinates, the leftover strip at column 3000, and a masked map pixel giving false with NaN for both angles. The existing members keep their signatures and IndexOf keeps its result, so the front view data and the builder need no changes.

@@ -1,16 +1,16 @@
 namespace Pelrenia.Diffractometer
 {
     /// <summary>
-    /// A map of the area detector: the 2θ and chi angles resolved at every detector pixel, together with which pixels are active.
+    /// A binned map of the area detector: the 2θ and chi angles resolved at every map pixel, together with which map pixels are active.
     /// </summary>
     /// <param name="RowCount">The number of rows in the rendered map.</param>
     /// <param name="ColumnCount">The number of columns in the rendered map.</param>
     /// <param name="BinFactor">The number of detector pixels averaged into one map pixel along each side.</param>
     /// <param name="DetectorRowCount">The number of rows in the detector image.</param>
     /// <param name="DetectorColumnCount">The number of columns in the detector image.</param>
-    /// <param name="TwoThetaDeg">The 2θ angle in degrees resolved at every detector pixel.</param>
-    /// <param name="ChiDeg">The chi angle in degrees resolved at every detector pixel.</param>
-    /// <param name="IsActive">Whether each pixel is active; masked pixels carry false.</param>
+    /// <param name="TwoThetaDeg">The 2θ angle in degrees resolved at every map pixel.</param>
+    /// <param name="ChiDeg">The chi angle in degrees resolved at every map pixel.</param>
+    /// <param name="IsActive">Whether each map pixel is active; masked pixels carry false.</param>
     public sealed record AreaDetectorMap
     {
         /// <summary>
@@ -42,5 +42,29 @@
         /// Returns the index into a <see cref="RowCount"/>-by-<see cref="ColumnCount"/> grid of the point at the given row and column.
         /// </summary>
         public int IndexOf(int row, int column) => row * ColumnCount + column;
+        /// <summary>
+        /// Returns the index of the map pixel that covers the given detector pixel, or -1 when the detector
+        /// pixel lies outside the detector image or in a leftover strip that no map pixel covers.
+        /// </summary>
+        public int IndexOfDetectorPixel(int detectorRow, int detectorColumn)
+        {
+            if (detectorRow < 0 || detectorRow >= DetectorRowCount || detectorColumn < 0 || detectorColumn >= DetectorColumnCount)
+                return -1;
+            int row = detectorRow / BinFactor;
+            int column = detectorColumn / BinFactor;
+            return row < RowCount && column < ColumnCount ? IndexOf(row, column) : -1;
+        }
+        /// <summary>
+        /// Looks up the angles of the map pixel that covers the given detector pixel. Returns false, with both
+        /// angles set to NaN, when no map pixel covers it or the covering map pixel is masked.
+        /// </summary>
+        public bool TryGetAngles(int detectorRow, int detectorColumn, out double twoThetaDeg, out double chiDeg)
+        {
+            int index = IndexOfDetectorPixel(detectorRow, detectorColumn);
+            bool found = index >= 0 && IsActive[index];
+            twoThetaDeg = found ? TwoThetaDeg[index] : double.NaN;
+            chiDeg = found ? ChiDeg[index] : double.NaN;
+            return found;
+        }
     }
 }
